The forced logoff and memo tests only look at the user who is meant to be affected. A server that dropped everyone, or sent every memo to all sessions, would still pass both. The tests should also show that a different logged-on user stays connected and usable when someone else is forced off, and never receives a memo addressed to another person. Existing checks must remain.

Both operations take a user: ForceLogoff is given "carol", and the posted memo carries User = "bob". The present tests confirm the effect on that user only. One waits until carol's session reports its connection down; the other waits for the memo and compares its text. Neither has a second user logged on to watch, so the targeting itself is never checked. If ForceLogoff ignored its first argument and ended every session, carol's connection would still go down and the test would pass. If "Team meeting at 3" were broadcast, bob would still get it and that test would pass too.

I want a bystander in each test. Extending the two existing tests is better than writing separate ones, because the right outcome for the target and the absence of that outcome for someone else belong to the same action. I use alice in both, since she is neither the one forced off nor the addressee of the first memo. She has to be logged on before the action, otherwise her session could not be affected by it.

The difficulty is proving that something did not happen when events arrive asynchronously. Checking alice's connection the moment carol's drops could be too early, as a wrongly sent logoff might still be on its way. So I first have alice's session fetch a server parameter, and only then check that her connection is up. The fetch is probably a real request to the server, which would also show that the session is usable; whether the client answers it locally is worth checking. For memos I avoid a fixed sleep. After bob's memo has arrived, a second memo goes to alice, and the test waits for that one. If bob's memo had been sent to her as well, it was posted earlier and should have reached her first, assuming that events on one connection keep their order.

The handler on alice's session treats the two texts differently. When it sees "Team meeting at 3" it sets a flag; any other text is kept as her own. With correct delivery the flag stays false, her text becomes "Lunch at noon", and the test passes. With a broadcast, the flag turns true and the final check fails, where the present lines would accept the same behaviour. I compare texts rather than demand that her first memo be the expected one, so an unrelated memo for her would not cause a false failure.

The second memo is removed as soon as it has served its purpose, so it does not linger on the server. That happens before m1 is deleted, so even if bob's session were told about m2's removal, the later wait for "m1" would still settle on the right name. The comment above the post also needs new wording, because with two users logged on it should say whose session receives the memo and whose must not.

@@ -34,10 +34,17 @@
         public void ForcedLogoutTakesTheSessionDown()
         {
             Session s = LogOn("carol", "carol");
+            // alice is a bystander: she is logged on before the logoff, which names only carol.
+            Session bystander = LogOn("alice", "alice");
             Server.ForceLogoff("carol", "Maintenance");
             // The session learns of the logoff through its connection, not from the ForceLogoff
             // call itself, so the check polls until the connection reports down.
             Assert.True(Until(() => !s.IsConnectionUp()));
+            // The bystander's session must still be usable. It is queried before its connection is
+            // checked, so that a logoff wrongly sent to it has had time to arrive.
+            string value;
+            Assert.True(bystander.GetServerParameter("ClientPageSuspendDelay", out value));
+            Assert.True(bystander.IsConnectionUp());
         }
 
         [Fact]
@@ -50,11 +57,27 @@
             // events cannot fire before anything is listening.
             s.NewClientMemo += m => memo = m;
             s.ClientMemoDeleted += n => deleted = n;
-            // The memo is addressed to bob, the user logged on above, which is why this session
-            // receives it.
+            Session alice = LogOn("alice", "alice");
+            bool leaked = false;
+            string aliceText = null;
+            alice.NewClientMemo += m =>
+            {
+                if (m.MessageText == "Team meeting at 3")
+                    leaked = true;
+                else
+                    aliceText = m.MessageText;
+            };
+            // The memo is addressed to bob, which is why his session receives it and alice's
+            // must not.
             Server.PostMemo(new ServerMemo { Name = "m1", Text = "Team meeting at 3", User = "bob" });
             Assert.True(Until(() => memo != null));
             Assert.Equal("Team meeting at 3", memo.MessageText);
+            // A later memo for alice marks the point by which a stray copy of bob's memo would
+            // have reached her, so its absence can be checked without a fixed wait.
+            Server.PostMemo(new ServerMemo { Name = "m2", Text = "Lunch at noon", User = "alice" });
+            Assert.True(Until(() => aliceText == "Lunch at noon"));
+            Assert.False(leaked);
+            Server.DeleteMemo("m2");
             Server.DeleteMemo("m1");
             Assert.True(Until(() => deleted == "m1"));
         }
